The trigger on an order can be described in two ways: as one `PriceTrigger` value, or as the stop, if-touched and trailing flags of `OrderModifiers`. Nothing beside these enums relates the two, and their numbers disagree, so a direct cast compiles and silently yields an unrelated modifier. Callers should be able to go from a trigger to its modifiers and back, and to change the trigger on existing modifiers without disturbing the other flags. Flag combinations that no single trigger describes, and undefined trigger values, should be refused with an argument exception. The existing enum values must stay as they are.

`PriceTrigger` and `OrderModifiers` overlap in meaning but not in representation. The first is a plain enumeration with one name per kind of trigger, including `Stop`, `IfTouched` and `TrailingStop`. The second is a flags enum in which the same ideas are separate bits mixed with unrelated ones such as `Timed`, `Auction` and `AwayMarket`. A trailing stop is one value on one side and two bits on the other, and neither declaration says how they correspond.

The numbers make this a trap and not just an inconvenience. `PriceTrigger.Stop` is 1, and 1 in `OrderModifiers` is `AwayMarket`. `PriceTrigger.IfTouched` is 2, which is `MarketToLimit`, while the modifier really called `IfTouched` is 8. `PriceTrigger.TrailingStop` is 3, so a cast produces `AwayMarket` and `MarketToLimit` together. Each of these casts compiles cleanly, and the result looks like a legitimate set of modifiers. With the conversion in place, the same three inputs give `Stop`, `IfTouched`, and `Stop` combined with `Trailing`.

Renumbering one enum to match the other is not an option. These values are public and probably reach a server or saved settings, and a single-valued enum cannot mirror independent bits without becoming a flags enum itself. Adding combined names to `OrderModifiers` is also unattractive: the runtime prefers a declared composite name when it formats a flags value, so the text of existing combinations would change. I therefore leave every member alone and put the mapping in extension methods right after each enum, where someone changing a member will come across it.

From trigger to modifiers the mapping is total over the five declared members, so `ToOrderModifiers` is a plain switch. A number outside those members can still arrive through a cast, and I raise `ArgumentOutOfRangeException` for it. Returning `None` there would turn an order with a bad trigger into one with no trigger at all, which is the worse failure because nothing announces it.

The way back needs more care, because `OrderModifiers` can hold flags that have nothing to do with triggers. `GetPriceTrigger` first masks down to `Stop`, `IfTouched` and `Trailing`, so `Timed` combined with `Stop` reads as `PriceTrigger.Stop`, and `Auction` alone reads as `PriceTrigger.None`. Two shapes have no counterpart: `Stop` together with `IfTouched`, with or without `Trailing`, and `Trailing` on its own. Choosing a nearest match would drop a flag the caller has set, so both raise `ArgumentException`. Whether `Trailing` alone has some accepted use elsewhere still has to be checked, but even then no `PriceTrigger` member describes it.

Changing the trigger on modifiers that already exist deserves its own method, since simply OR-ing in the new bits leaves the old ones behind. Going from `Timed` and `Stop` to an if-touched trigger that way yields `Stop` and `IfTouched` at once, exactly the ambiguous shape. `WithPriceTrigger` clears the three trigger bits first, so the result is `Timed` plus `IfTouched`, 64 plus 8, or 72. Passing `PriceTrigger.None` removes the trigger and keeps everything else. Because it clears before it sets, it also accepts an ambiguous starting value and repairs it.

I make the methods public because both enums are public and whoever fills in order modifiers is the natural user. Nothing existing changes its signature or value, so current callers are unaffected. If some other class already carries a private translation, it could move over to this one later, but that is a separate step. I also leave a short comment at the top of `OrderModifiers` warning against the cast, since nothing in the compiler will.

A test should pin the round trip for all five triggers, and the same round trip with an unrelated flag such as `Timed` present, which must survive `WithPriceTrigger`. It should check that `TrailingStop` becomes exactly `Stop | Trailing`, that replacing a trailing stop with `IfTouched` leaves neither old bit set, and that the two inexpressible shapes and an undefined trigger number throw.

@@ -303,6 +303,7 @@
 	[System.CodeDom.Compiler.GeneratedCode("XML Enum Generator", "1.0.0.12")]
 	public enum OrderModifiers
 	{
+		// PriceTrigger describes the same triggers with different values: convert, never cast.
 		IfTouched = 8,
 		MarketToLimit = 2,
 		None = 0,
@@ -318,6 +319,35 @@
 		Auction = 16,
 		SellShortExempt = 4,
 		AwayMarket = 1
+	}
+
+	public static class OrderModifiersExtensions
+	{
+		private const OrderModifiers TriggerModifiers = OrderModifiers.Stop | OrderModifiers.IfTouched | OrderModifiers.Trailing;
+
+		public static PriceTrigger GetPriceTrigger(this OrderModifiers modifiers)
+		{
+			switch (modifiers & TriggerModifiers)
+			{
+				case OrderModifiers.None:
+					return PriceTrigger.None;
+				case OrderModifiers.Stop:
+					return PriceTrigger.Stop;
+				case OrderModifiers.IfTouched:
+					return PriceTrigger.IfTouched;
+				case OrderModifiers.Stop | OrderModifiers.Trailing:
+					return PriceTrigger.TrailingStop;
+				case OrderModifiers.IfTouched | OrderModifiers.Trailing:
+					return PriceTrigger.TrailingIfTouched;
+				default:
+					throw new ArgumentException("The modifiers do not describe a single price trigger.", "modifiers");
+			}
+		}
+
+		public static OrderModifiers WithPriceTrigger(this OrderModifiers modifiers, PriceTrigger trigger)
+		{
+			return (modifiers & ~TriggerModifiers) | trigger.ToOrderModifiers();
+		}
 	}
 
 
@@ -470,6 +500,28 @@
 		IfTouched = 2,
 		None = 0,
 		Stop = 1
+	}
+
+	public static class PriceTriggerExtensions
+	{
+		public static OrderModifiers ToOrderModifiers(this PriceTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case PriceTrigger.None:
+					return OrderModifiers.None;
+				case PriceTrigger.Stop:
+					return OrderModifiers.Stop;
+				case PriceTrigger.IfTouched:
+					return OrderModifiers.IfTouched;
+				case PriceTrigger.TrailingStop:
+					return OrderModifiers.Stop | OrderModifiers.Trailing;
+				case PriceTrigger.TrailingIfTouched:
+					return OrderModifiers.IfTouched | OrderModifiers.Trailing;
+				default:
+					throw new ArgumentOutOfRangeException("trigger");
+			}
+		}
 	}
 
 	[System.CodeDom.Compiler.GeneratedCode("XML Enum Generator", "1.0.0.12")]
